Key lookup on a filter node collection only matches keys exactly, case included, and sorting by name only touches the top level, always under the current thread culture. Callers with differently cased keys, or who need the same order on every server, have to walk the tree themselves. Let callers choose the string comparison for both operations, get every node matching a key since a looser comparison can match several, and sort nested levels too. Existing calls keep their matches and order, except that nodes without a name should sort first instead of possibly failing the sort.

The collection offers two operations that depend on comparing strings: looking a node up by its key and ordering nodes by their name. Both have the comparison baked in. The lookup tests node.Key == key, which is ordinal and case-sensitive, and the sort calls x.Name.CompareTo(y.Name), which follows the culture of the current thread. A caller who needs anything else has to write a tree walk or a sort outside the class.

The two fixed choices hurt in opposite ways. For keys, ordinal equality is strict, so a key that arrives as "status" does not find a node whose key is "Status". For names, the culture-sensitive comparison means the same nodes can come out in a different order when the thread culture differs. Neither default is wrong, but neither can be replaced, so I want the comparison to be something the caller can state.

The platform already has the right vocabulary for this in StringComparison. A simple ignoreCase flag would be shorter, but it would leave the culture question open for sorting, and I would end up with one kind of option for lookup and another for ordering. Accepting an IComparer for the sort would be more general still, but it cannot be used for equality in the lookup. One enum serves both.

I also considered storing the comparison on the collection itself. That would make each level of the tree carry its own setting, and I would have to decide what happens when a child collection has a different one from its owner. The class is marked Serializable as well, so a new field would become part of what gets serialized. Passing the comparison as an argument avoids both questions and leaves the state of the class alone.

For the lookup, the existing Find(key, deep) becomes a call to a three-argument overload with StringComparison.Ordinal. Since string.Equals with Ordinal gives the same answer as the == operator, including for a node whose key is null, the matches do not change. The null check on the key and the traversal stay where they are and now serve both entry points. A two-argument overload taking the comparison searches the whole tree, in line with what Find(key) does.

The recursion is the place where this could quietly go wrong. At present it calls node.ChildNodes.Find(key), which would fall back to ordinal matching one level down and make the option work only for the top nodes. It has to hand the comparison on. Passing true for deep there is equivalent to the present call, because that one-argument form already searches deep.

Take a collection holding a node with key "group" whose single child has key "Status". Today Find("status") compares "group" and then "Status", finds neither equal and returns null. With the new overload and OrdinalIgnoreCase, "group" still fails, the search goes into the children with the same comparison, "Status" matches and that child is returned. Find("status") without the argument still returns null.

Once case can be ignored, a second issue follows. Two nodes with keys "Status" and "status" are distinct under the ordinal rule but both match under the looser one, and Find returns only the first. A caller choosing a looser comparison needs a way to see that there is more than one candidate, so I add FindAll with the same three arguments. It collects in the order Find visits: a node first, then its children, then its next sibling. The first entry is therefore always the node Find would return.

The return type of FindAll matters. Handing back another FilterExpressionNodeCollection looks natural, but the class comment says that insertion assigns ParentNode to the owner of the collection. A fresh result collection has no owner, so filling it would detach every match from its real parent simply by searching. A plain list of nodes holds references and leaves the tree as it was, so that is what I return, empty when nothing matches.

For the sort, SortByName() becomes a call to an overload with deep set to false and StringComparison.CurrentCulture, which is the comparison CompareTo uses. The CAML provider returns nodes.SortByName(), so that call must go on compiling, reorder only the level it is called on and return the same collection. I keep the delegate-based List sort rather than switching to a stable LINQ ordering, because changing the algorithm could move nodes with equal names.

There is one visible difference in the default sort, and it is deliberate. x.Name.CompareTo dereferences the left name, so a node without a name can make the whole sort throw, depending on which side it lands on. The static string.Compare accepts null and ranks it below any other string, so unnamed nodes go to the front. With the names "b" and null, today the result hinges on the argument order the sort picks; afterwards it is always null, then "b".

The deep option sorts this level and then asks each node that has children to do the same with the same comparison. Say the collection holds b, with children z and y, followed by a. SortByName() gives a, then b with z and y untouched, both today and after the change. Sorting deep gives a, then b with y before z. Similarly, "Zip" and "apple" come out as "apple", "Zip" under an ordinary culture such as en-US, but as "Zip", "apple" under Ordinal, where uppercase letters precede lowercase ones.

Sorting works directly on the wrapped list, and reordering there does not go through the insert or replace overrides, so parents remain correct at every level. The cast to List depends on the base constructor used, as the present comment notes, and I carry that remark over to the overload that now does the cast. The recursion assumes that ChildNodes is typed as this same collection class; that is probably so, given that Find is already called on it and returns a node, but it should be confirmed by building.

Tests should pin down the defaults first: Find(key) and Find(key, false) remain case-sensitive, and SortByName() leaves children in their given order. Then a case-insensitive match two levels down, so that a dropped argument in the recursion is caught, and FindAll returning several matches in traversal order while each match keeps its ParentNode. For sorting, a deep ordinal sort over mixed case, a node with a null name placed first, and a check that the returned reference is the collection itself. A null key should raise ArgumentNullException from FindAll just as it does from Find.

@@ -2,10 +2,13 @@
  * A collection of filter nodes that keeps each member's ParentNode equal to the node owning the
  * collection: insert and replace assign it, while remove and clear reset it to null. SetParentNode
  * sets the owner and rewrites every existing member. It implements IHierarchicalEnumerable so
- * hierarchical data-bound controls can walk the tree. Find searches depth-first by key, and
- * SortByName reorders in place.
+ * hierarchical data-bound controls can walk the tree. Find searches depth-first by key and FindAll
+ * gathers every match in the same order; SortByName reorders in place, one level or the whole
+ * tree. Keys are compared ordinally and names by the current culture unless the caller passes a
+ * StringComparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Web.UI;
 using System.Xml.Serialization;
@@ -89,25 +92,43 @@
         }
 
         /// <summary>
+        /// Searches the whole tree like Find(key), but matches keys with the given comparison.
+        /// </summary>
+        public FilterExpressionNode Find(string key, StringComparison comparison)
+        {
+            return Find(key, true, comparison);
+        }
+
+        /// <summary>
         /// Depth-first and first-found by ordinal key equality; with deep true, a node's children
         /// are searched before its next sibling. Given [A(B, C), D], Find("C") visits A, B, C and
         /// returns C without reaching D. Null is returned when nothing matches.
         /// </summary>
         public FilterExpressionNode Find(string key, bool deep)
         {
+            return Find(key, deep, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same traversal as Find(key, deep), with the given comparison applied at every level. A
+        /// comparison that ignores case can match several nodes; only the first one visited is
+        /// returned, so use FindAll when the others matter.
+        /// </summary>
+        public FilterExpressionNode Find(string key, bool deep, StringComparison comparison)
+        {
             if (key == null)
             {
                 throw new ArgumentNullException("key");
             }
             foreach (FilterExpressionNode node in this)
             {
-                if (node.Key == key)
+                if (string.Equals(node.Key, key, comparison))
                 {
                     return node;
                 }
                 if (deep && node.HasChildNodes)
                 {
-                    FilterExpressionNode foundNode = node.ChildNodes.Find(key);
+                    FilterExpressionNode foundNode = node.ChildNodes.Find(key, true, comparison);
                     if (foundNode != null)
                     {
                         return foundNode;
@@ -119,6 +140,43 @@
 
 
         /// <summary>
+        /// Returns every node whose key matches, in the order Find visits them, so the first entry
+        /// is the node Find would return. The list is empty when nothing matches. It is a plain
+        /// list on purpose: adding the matches to another FilterExpressionNodeCollection would
+        /// reset their ParentNode.
+        /// </summary>
+        public IList<FilterExpressionNode> FindAll(string key, bool deep, StringComparison comparison)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            List<FilterExpressionNode> matches = new List<FilterExpressionNode>();
+            CollectByKey(key, deep, comparison, matches);
+            return matches;
+        }
+
+        /// <summary>
+        /// A matching node is added before its children are searched, and the search continues
+        /// below it, so matches nested in other matches are included.
+        /// </summary>
+        private void CollectByKey(string key, bool deep, StringComparison comparison, List<FilterExpressionNode> matches)
+        {
+            foreach (FilterExpressionNode node in this)
+            {
+                if (string.Equals(node.Key, key, comparison))
+                {
+                    matches.Add(node);
+                }
+                if (deep && node.HasChildNodes)
+                {
+                    node.ChildNodes.CollectByKey(key, true, comparison, matches);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// The owner is set first so later inserts inherit it; existing members are then rewritten
         /// to point at it.
         /// </summary>
@@ -185,17 +243,38 @@
         }
 
         /// <summary>
+        /// Sorts this level only, by the culture of the current thread, and returns the same
+        /// collection for chaining. Child nodes keep their order.
+        /// </summary>
+        public FilterExpressionNodeCollection SortByName()
+        {
+            return SortByName(false, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Sorts by name with the given comparison; with deep true, the children of every node are
+        /// sorted the same way. An ordinal comparison gives an order that does not depend on the
+        /// thread culture. Nodes without a name come first.
         /// The cast holds because the parameterless Collection constructor wraps a List. The sort
-        /// uses culture-sensitive CompareTo, leaves parents unchanged and returns the same
-        /// collection for chaining.
-        /// </summary>
-        public FilterExpressionNodeCollection SortByName()
-        {
-            System.Collections.Generic.List<FilterExpressionNode> items = (System.Collections.Generic.List<FilterExpressionNode>)Items;
+        /// leaves parents unchanged and returns the same collection for chaining.
+        /// </summary>
+        public FilterExpressionNodeCollection SortByName(bool deep, StringComparison comparison)
+        {
+            List<FilterExpressionNode> items = (List<FilterExpressionNode>)Items;
             items.Sort(delegate(FilterExpressionNode x, FilterExpressionNode y)
             {
-                return x.Name.CompareTo(y.Name);
+                return string.Compare(x.Name, y.Name, comparison);
             });
+            if (deep)
+            {
+                foreach (FilterExpressionNode node in this)
+                {
+                    if (node.HasChildNodes)
+                    {
+                        node.ChildNodes.SortByName(true, comparison);
+                    }
+                }
+            }
             return this;
         }
     }
